Setting up the import templates for these tests talks to the database more often than it needs to. Every template column is sent on its own, so the cost of a template grows with its column count, and the customer link test keeps its connection open through all of its page requests. Please cut the database round trips spent on writing templates, and hold connections only while they are used. The templates, the rows and every existing check must stay as they are. A test should also confirm that the template columns still land in their right places.

The setup cost here is made of database round trips. Each call to Run builds one SqlCommand and ends in one ExecuteScalar, so every call is a trip to the server and back. The SQL itself is trivial inserts, so waiting on the wire is probably most of what a template costs, and the number of calls is the thing worth lowering.

The holiday template takes four calls today. One writes the SelsalixTemplateMaster row and reads its id, one writes the HolidayDate column, one writes the Remarks column and reads its id, and one writes the SelsalixTemplateDetailsValidation row that makes Remarks compulsory. The customer link test follows the same pattern: one call for the master row, a foreach that makes one call each for LinkId and Customer, and one for the CustomerLink row. In general a template of n columns costs 1 + n calls before anything else happens, and nothing between the column inserts needs an answer from the server.

The customer link test has a second cost. It declares its connection with a using declaration at the top of the method, so the connection stays taken until the method ends, through FromTheMenu, the upload and the import. It is idle all that time. FromTheMenu probably makes sure that the shared holiday template exists, and if this test happens to run first, that needs a connection while the first one sits unused, so the pool has to open a second physical one. Returning the connection before the browser work starts lets the pool hand the same one out again.

For the inserts I want one writer, WriteTemplate, used by both templates. It takes the template name, the base table and the columns as pairs of column name and base column. The first call writes the master row and reads its id, as now. The second sends all column inserts as one batch that ends in SELECT SCOPE_IDENTITY(). That makes two calls for any number of columns. It returns the template id and the id of the last column, because the holiday template needs the latter for its compulsory rule and the link template needs only the former.

I could go further and fold the master row and the validation row into the same batch by declaring a variable for the id, or by using SCOPE_IDENTITY() inside a VALUES list. I decide against that. The present statements only use plain inserts, parameters and a trailing SELECT SCOPE_IDENTITY(), and staying with those shapes means that I depend on nothing new from the server the tests run against. A multi-row VALUES list would be shorter, but it is a new shape too, for no fewer trips than several inserts in one command.

Another tempting saving is to share one logged-in browser between the tests. I leave that alone. The walk to the page carries assertions of its own, and a shared session could carry one test's uploaded file into the next. That would trade isolation for speed, while batching the inserts gives up nothing.

Take the holiday template as an example. Under the present lines the two columns go out as two commands, with sequence 1 for HolidayDate on Date and sequence 2 for Remarks on Remarks. Under the new lines there is one command with two inserts, where @C0 is HolidayDate, @B0 is Date, @C1 is Remarks and @B1 is Remarks, the sequences are written as 1 and 2, and @M is HolidayMaster in both. The rows hold the same values, and the whole template takes three calls instead of four, counting the validation row.

The link template goes the same way. LinkId on Id gets sequence 1 and Customer on TargetId gets sequence 2, both with CustomerLink as the base table. Today that is three calls for the template and one for the CustomerLink row. Afterwards it is two and one. The saving per template is modest at two columns, but the cost no longer rises with each column somebody adds.

The order of the inserts matters for the returned id. SCOPE_IDENTITY() gives the last identity made in the scope, so at the end of the batch it belongs to the last column passed. For holidays that is Remarks, which is exactly the column the validation row has to point at. The comment on the writer therefore says plainly that the second id is that of the last column. If the columns were ever swapped in the call, the compulsory rule would move to the date.

Parameter names need care, since several rows now share one command. The template id and the base table are the same for every row and can each be a single parameter, while the column name and base column get an index. The sequence is simply the index plus one, produced by the loop itself, so it can stand in the text as a number. The values list grows with the columns, so I use a List of the same tuple type that Run accepts and pass it on as an array. That needs System.Collections.Generic.

In the customer link test, template and link have to outlive the connection, so they are declared ahead of a using block that holds only the seeding. The final assertion then opens its own connection, called check, because the name conn is already taken by the nested block. The query and the expected value 000000000000028 stay the same, and the assertion still runs after the import has reported success.

The risk in batching is a mix-up between rows: a wrong index would put one column's base column on another, or leave a column out. I want a test that reads the holiday template back in order of Sequence and expects exactly two rows, 1 with HolidayDate, HolidayMaster and Date, and 2 with Remarks, HolidayMaster and Remarks, and then no third. It needs no browser and only one query, so it adds little to the time being saved. I convert the values when reading, so the test does not rest on the exact column types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,16 +29,31 @@
         return cmd.ExecuteScalar();
     }
 
+    // Writes an insert template over one table, and gives its id and the id of its last column. The columns go in one
+    // batch, so a template takes two round trips however many columns it has.
+    static (string Id, string LastColumnId) WriteTemplate(SqlConnection conn, string name, string table, params (string Name, string BaseColumn)[] columns)
+    {
+        var id = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES (@N, 'Master', 1, 0); SELECT SCOPE_IDENTITY()", ("@N", name)));
+        var sql = new StringBuilder();
+        var values = new List<(string Name, object Value)> { ("@T", id), ("@M", table) };
+        for (var i = 0; i < columns.Length; i++)
+        {
+            sql.Append("INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
+                $"VALUES (@T, @C{i}, '', '', '', '', {i + 1}, @M, @B{i}, '', 1, 0); ");
+            values.Add(($"@C{i}", columns[i].Name));
+            values.Add(($"@B{i}", columns[i].BaseColumn));
+        }
+        sql.Append("SELECT SCOPE_IDENTITY()");
+        return (id, Convert.ToString(Run(conn, sql.ToString(), values.ToArray())));
+    }
+
     // One template for the class: the page lists every visible insert template as a radio button (other tests' too),
     // and a form posted with each would choose none, so the posts name it.
     static readonly Lazy<string> Template = new(() =>
     {
         using var conn = Db();
-        var id = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES ('028 Holidays', 'Master', 1, 0); SELECT SCOPE_IDENTITY()"));
-        Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
-            "VALUES (@T, 'HolidayDate', '', '', '', '', 1, 'HolidayMaster', 'Date', '', 1, 0)", ("@T", id));
-        var remarks = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
-            "VALUES (@T, 'Remarks', '', '', '', '', 2, 'HolidayMaster', 'Remarks', '', 1, 0); SELECT SCOPE_IDENTITY()", ("@T", id)));
+        // The remarks come last: theirs is the column id given back, for the compulsory check.
+        var (id, remarks) = WriteTemplate(conn, "028 Holidays", "HolidayMaster", ("HolidayDate", "Date"), ("Remarks", "Remarks"));
         Run(conn, "INSERT INTO SelsalixTemplateDetailsValidation (TemplateDetailsId, IsCompulsory) VALUES (@D, 1)", ("@D", remarks));
         return id;
     });
@@ -53,6 +69,23 @@
     }
 
     static byte[] Csv(params string[] lines) => Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+
+    // The columns of a template are sent together: each must still land on a row of its own, in its own place.
+    [Fact]
+    public void TemplateColumnsKeepTheirPlaces()
+    {
+        var template = Template.Value;
+        using var conn = Db();
+        using var cmd = new SqlCommand("SELECT Sequence, ColumnName, BaseTable, BaseTableColumn FROM SelsalixTemplateDetails WHERE TemplateMasterId = @T ORDER BY Sequence", conn);
+        cmd.Parameters.AddWithValue("@T", template);
+        using var reader = cmd.ExecuteReader();
+        foreach (var expected in new[] { (1, "HolidayDate", "HolidayMaster", "Date"), (2, "Remarks", "HolidayMaster", "Remarks") })
+        {
+            Assert.True(reader.Read());
+            Assert.Equal(expected, (Convert.ToInt32(reader[0]), Convert.ToString(reader[1]), Convert.ToString(reader[2]), Convert.ToString(reader[3])));
+        }
+        Assert.False(reader.Read());
+    }
 
     [Fact]
     public async Task HolidaysAreImportedFromTheirTemplate()
@@ -86,16 +119,18 @@
     [Fact]
     public async Task CustomerLinksArePointedAtTheirNewCustomer()
     {
-        using var conn = Db();
-        var template = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES ('028 Customer Links', 'Master', 1, 0); SELECT SCOPE_IDENTITY()"));
-        foreach (var (column, baseColumn, sequence) in new[] { ("LinkId", "Id", 1), ("Customer", "TargetId", 2) })
-            Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
-                "VALUES (@T, @C, '', '', '', '', @S, 'CustomerLink', @B, '', 1, 0)", ("@T", template), ("@C", column), ("@S", sequence), ("@B", baseColumn));
-        var link = Convert.ToString(Run(conn, "INSERT INTO CustomerLink (DistributorId, Code, TargetId) VALUES ('000000000000028', '028C', '000000000000001'); SELECT SCOPE_IDENTITY()"));
+        string template, link;
+        // The connection goes back to the pool before the pages are walked, which need none of the test's own.
+        using (var conn = Db())
+        {
+            template = WriteTemplate(conn, "028 Customer Links", "CustomerLink", ("LinkId", "Id"), ("Customer", "TargetId")).Id;
+            link = Convert.ToString(Run(conn, "INSERT INTO CustomerLink (DistributorId, Code, TargetId) VALUES ('000000000000028', '028C', '000000000000001'); SELECT SCOPE_IDENTITY()"));
+        }
         using var browser = await FromTheMenu();
         Assert.Contains("File is valid.", await browser.PostFilesWithValues("btnValidate", new[] { ("rblTemplates", template) }, ("fupImportCSV", "028links.csv", Csv("LinkId,Customer", link + ",000000000000028"))));
         Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportInsertCSV", ("rblTemplates", template)));
-        Assert.Equal("000000000000028", Run(conn, "SELECT TargetId FROM CustomerLink WHERE Id = @L", ("@L", link)));
+        using var check = Db();
+        Assert.Equal("000000000000028", Run(check, "SELECT TargetId FROM CustomerLink WHERE Id = @L", ("@L", link)));
     }
 
     [Fact]
